The alert detail endpoints handle incomplete query strings badly. Opening the equipment detail page without `IdEquipo`, or with a non-numeric value, throws a parameter-binding exception instead of returning a clear client error. The detail search passes `color` and `searchText` through untouched, so padded or whitespace-only values reach the query as typed. Missing ids should get a 400 response. Padded or blank search values should behave like their clean or absent equivalents.

`Datefilter` declares `IdEquipo` as a non-nullable `int`, and its own summary says a request without it fails parameter binding with an exception. MVC cannot supply a value for a missing or unparsable non-nullable parameter, so the action never runs. A request for `Datefilter` with no query string, or with `IdEquipo=abc`, becomes a server error rather than a client error. That is the wrong signal for what is really a malformed request.

`Detalle` has a related problem. Its comment says both query-string values pass through unchanged. A search box value like " A12 " is handed to `DB_ObtieneAlertasPorEquipo` with its spaces, so it probably matches nothing even though "A12" would. A value of "   " is sent as a literal run of spaces instead of meaning "no filter". A missing parameter already arrives as null, so the natural fix is to bring blank values in line with that and trim everything else.

For `Datefilter`, I make the parameter `int?` and return `new HttpStatusCodeResult(400, ...)` when it has no value. That constructor is in System.Web.Mvc, which the file already imports, so no new using is needed. The action still returns `ActionResult`, so the signature stays compatible. The parameter name stays `IdEquipo`, so existing URLs bind as before. A valid id still reaches `get_AlertaxEquipo_Detalle` through `IdEquipo.Value`, and its result is still the view's model. I am not adding a default id, because any default would show some equipment's alerts the user never asked for.

For `Detalle`, I add a small private static helper. It returns null for null or whitespace-only input and the trimmed string otherwise, and both arguments go through it. Keeping it as one helper makes the two parameters follow the same rule. It also leaves room for other actions to reuse it. I place it at the end of the class, out of the way of the actions.

Here are examples of the new behaviour:
- `Datefilter?IdEquipo=7` still renders the view with `get_AlertaxEquipo_Detalle(7)`.
- `Datefilter` with no id, or `IdEquipo=abc`, now gets a 400 with a short message instead of an exception.
- `Detalle?color=red&searchText=%20A12%20` now queries with "red" and "A12" instead of "red" and " A12 ".
- `searchText=%20%20` now arrives as null, exactly like omitting the parameter.
- Plain values with no surrounding whitespace reach the query exactly as before.

Both comments that describe the old behaviour have to be rewritten. Tests should pin down four cases: the 400 status for a missing id, the unchanged view model for a valid id, trimming of padded search values, and null for blank ones.

@@ -42,9 +42,9 @@
         [HttpGet]
         public JsonResult Detalle(string color, string searchText)
         {
-            // Both query-string values pass through unchanged, and a missing parameter arrives as
-            // null.
-            ResultadoDetalle = Operacion.DB_ObtieneAlertasPorEquipo(color, searchText);
+            // Surrounding whitespace is trimmed from both query-string values, and a missing or
+            // blank parameter is passed on as null, so padded input matches like unpadded input.
+            ResultadoDetalle = Operacion.DB_ObtieneAlertasPorEquipo(NormalizarParametro(color), NormalizarParametro(searchText));
 
 
 
@@ -52,13 +52,18 @@
 
         }
         /// <summary>
-        /// IdEquipo is a non-nullable int, so a request without it fails parameter binding with an
-        /// exception.
+        /// IdEquipo binds as a nullable int, so a request without it (or with a non-numeric value)
+        /// gets a 400 response instead of a parameter binding exception.
         /// </summary>
-        public ActionResult Datefilter(int IdEquipo)
+        public ActionResult Datefilter(int? IdEquipo)
         {
+            if (!IdEquipo.HasValue)
+            {
+                return new HttpStatusCodeResult(400, "IdEquipo is required.");
+            }
+
             // Unlike the JSON actions, this hands the result to the view as its model.
-            return View(Operacion.get_AlertaxEquipo_Detalle(IdEquipo));
+            return View(Operacion.get_AlertaxEquipo_Detalle(IdEquipo.Value));
         }
 
         [HttpGet]
@@ -93,6 +98,16 @@
             resultado = Operacion.getList_LayoutAlertas(0);
             return Json(resultado, JsonRequestBehavior.AllowGet);
         }
+
+        private static string NormalizarParametro(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+
+            return valor.Trim();
+        }
     }
 
 
